The mobile features object holds whether park is supported and the minimum firmware version it needs, but nothing says directly whether park actually depends on firmware. Anyone who wants to show or react to that must combine both values and watch both notifications. Offer it as one read-only yes/no value with its own change notification: true only when park is supported and a minimum version is stated.

Copying must not make that value flicker. Today a listener told about the first copied value still sees the old second one. Both values should be in place before any notification goes out.

Today the class keeps two independent facts, m_isParkSupported and m_parkMinimumFwVersion, and each setter compares, assigns and raises its own notification. The question a consumer is likely to ask, whether the firmware version matters for park at all, has no answer of its own. It has to be worked out from both values, and because either can change it, a consumer has to subscribe to both names and repeat the same small rule.

The rule is simple: park is firmware restricted when it is supported and a minimum version is stated. I want it as a read-only property, IsParkFirmwareRestricted, computed from the two fields. A stored third field would be one more thing to keep in step and to copy, and it could contradict the other two. A computed value cannot, and nothing extra needs to go into the serialized type.

The harder part is the notification. A bound consumer only rereads a computed property when it is told to, so every route that changes either field has to report a change of the result. Adding a raise to each setter covers direct assignment, but not copying. Both copy methods assign IsParkSupported first and ParkMinimumFwVersion second, through the setters, so there is a moment between the two assignments when the object holds a mix of old and new state, and listeners are called at exactly that moment.

Take an object holding false and "A.06.50" that copies from one holding true and null. Under the present lines, IsParkSupported becomes true and its notification goes out while ParkMinimumFwVersion still reads "A.06.50"; only then does the version become null and the second notification follow. A per-setter raise for the new property would announce true and then false again, although the answer is false both before and after the copy. With both fields assigned first, the same copy raises IsParkSupported and ParkMinimumFwVersion, listeners read true and null in both handlers, and nothing is raised for IsParkFirmwareRestricted because it never really changed.

So I put the assignment into one private method, SetParkValues, that takes both values. It records which of the two differ and what the restricted answer was, writes both fields, and only then raises what is due. The setters pass their new value together with the current other field, and the copy methods pass both from the source. The alternative of swapping the assignment order in the copy methods does not help: version first would flicker in other cases, such as going from true and null to false and "A.06.50". A suspend flag around the copies would work, but it needs more state and a reset on exceptions for no gain.

For direct assignment the existing behaviour holds. Assigning an equal value raises nothing, and the version is still compared by value. The one visible addition is the third name. If the object holds true and "A.06.50" and someone sets IsParkSupported to false, today one notification goes out; afterwards IsParkSupported is raised, then IsParkFirmwareRestricted, since the answer goes from true to false. Changing the version from "A.06.50" to "A.06.51" while park is supported raises only ParkMinimumFwVersion, because the answer stays true.

Null and an empty string both count as no stated minimum, which is what string.IsNullOrEmpty gives. Changing null to an empty string still raises ParkMinimumFwVersion, as it does now, because the two strings are not equal. I do not trim or parse the text: whether a version is well formed is a matter for the code that compares versions. The program's capabilities type builds a firmware version from ParkMinimumFwVersion after checking IsParkSupported, and it keeps reading the same two values as before.

Two details of copying shift slightly. A handler that throws on the first notification no longer leaves the version uncopied, since both fields are already written. A handler that itself assigns the version during a copy now has the last word, where today the copy would overwrite it. Both follow from having the values in place first, and I consider them acceptable. The casts stay in the copy methods and are evaluated before anything is written, so a source of the wrong type still fails without changing these fields. The capabilities interface hands this object out as ISupportedMobileFeatures, so code that holds only that type needs a cast or, later, a matching member there; binding by property name probably reaches it already.

A test should pin down the four combinations of supported and stated minimum, with null and empty both treated as unstated. It should record the notification names for single assignments, including an equal one that raises nothing. For both copy routes it should read both properties inside the handler and expect the final pair, and it should check that the false and "A.06.50" to true and null copy never announces IsParkFirmwareRestricted.

@@ -1,8 +1,10 @@
 /*
  * Holds whether the sampler's park feature is supported and the minimum firmware version that
- * feature needs. Each setter raises a change notification only when the value really changes.
+ * feature needs, and derives from both whether park depends on the firmware version at all. A
+ * change notification is raised only when the value really changes.
  * Values come from another instance through OnCopyFrom or from the matching Serializer type
- * through OnCopyFromSerializer. SupportedSamplerCapabilitiesType owns one instance and reads both
+ * through OnCopyFromSerializer; both are in place before listeners are notified.
+ * SupportedSamplerCapabilitiesType owns one instance and reads both
  * values to decide park support for a given firmware version.
  */
 using Agilent.DriverBase.DriverBaseBO;
@@ -34,11 +36,7 @@
             }
             set
             {
-                if (value != m_isParkSupported)
-                {
-                    m_isParkSupported = value;
-                    OnPropertyChanged("IsParkSupported");
-                }
+                SetParkValues(value, m_parkMinimumFwVersion);
             }
         }
         public string ParkMinimumFwVersion
@@ -49,16 +47,41 @@
             }
             set
             {
-                // The string != operator compares by value, so assigning an equal version string
-                // raises no notification.
-                if (value != m_parkMinimumFwVersion)
-                {
-                    m_parkMinimumFwVersion = value;
-                    OnPropertyChanged("ParkMinimumFwVersion");
-                }
+                SetParkValues(m_isParkSupported, value);
+            }
+        }
+        // True when park is supported, but only from a stated minimum firmware version on. False
+        // when park is not supported or no minimum version is stated.
+        public bool IsParkFirmwareRestricted
+        {
+            get
+            {
+                return m_isParkSupported && !string.IsNullOrEmpty(m_parkMinimumFwVersion);
             }
         }
         #endregion
+
+        // Assigns both values before raising any notification, so that listeners never see a new
+        // value next to an outdated one.
+        private void SetParkValues(bool isParkSupported, string parkMinimumFwVersion)
+        {
+            // The string != operator compares by value, so assigning an equal version string
+            // raises no notification.
+            bool supportedChanged = isParkSupported != m_isParkSupported;
+            bool versionChanged = parkMinimumFwVersion != m_parkMinimumFwVersion;
+            bool wasRestricted = IsParkFirmwareRestricted;
+
+            m_isParkSupported = isParkSupported;
+            m_parkMinimumFwVersion = parkMinimumFwVersion;
+            bool restrictedChanged = IsParkFirmwareRestricted != wasRestricted;
+
+            if (supportedChanged)
+                OnPropertyChanged("IsParkSupported");
+            if (versionChanged)
+                OnPropertyChanged("ParkMinimumFwVersion");
+            if (restrictedChanged)
+                OnPropertyChanged("IsParkFirmwareRestricted");
+        }
 
         //-----------------------------------------------
 
@@ -70,16 +93,16 @@
             // SupportedMobileFeatures.
             base.OnCopyFrom(src);
           	
-			IsParkSupported = ((SupportedMobileFeatures)src).IsParkSupported;
-			ParkMinimumFwVersion = ((SupportedMobileFeatures)src).ParkMinimumFwVersion;
+			SetParkValues(((SupportedMobileFeatures)src).IsParkSupported,
+				((SupportedMobileFeatures)src).ParkMinimumFwVersion);
 		}	
 
         protected override void OnCopyFromSerializer(object serObj)
 		{
             base.OnCopyFromSerializer(serObj);
           	
-			IsParkSupported = ((Serializer.SupportedMobileFeaturesType)serObj).IsParkSupported;
-			ParkMinimumFwVersion = ((Serializer.SupportedMobileFeaturesType)serObj).ParkMinimumFwVersion;
+			SetParkValues(((Serializer.SupportedMobileFeaturesType)serObj).IsParkSupported,
+				((Serializer.SupportedMobileFeaturesType)serObj).ParkMinimumFwVersion);
 		}	
 		
 		#endregion
